The special-attack buff does not treat its targets consistently. When it is aimed at the whole group it skips dead units, but when it is aimed at the caster it marks that unit as buffed even if it is already dead. The buff repair on the unit manager also runs when nobody received a buff, for instance with an unknown target kind, a random count of zero or a group with no one alive. A dead caster should get no buff, and the repair should happen only when at least one unit was buffed. Buffs on living units must stay as they are.

SpBuffSet picks units by buffTargets and gives each chosen unit the same three things: the ability id through m_ability4.setID, m_isBuff, and m_spBuffTime. The three writes are spelled out separately in each branch, and that is how the branches have drifted apart. The whole-group branch asks v3.isAlive() before it writes anything. The caster branch has no such question and writes to unit straight away.

The second half of the problem sits at the end of the method. Once the switch is done, manager.buffRepair() is called whatever happened inside it. The comment above the switch says as much: a value such as OPERROR changes no unit but still reaches buffRepair. I can't state here what buffRepair does to the units, and that still has to be checked, but its name says it follows up on a buff. Running it when no buff was given is at best wasted work, and at worst it touches units for a special that did nothing.

Two inputs make this concrete. Take buffTargets 0, opId 7, buffTime 3 and a caster that is already dead. Today the caster's ability id becomes 7, m_isBuff becomes true, m_spBuffTime becomes 3, and the repair runs. Afterwards none of the three values is touched and the repair is not called. Now take buffTargets 99 with the same id. Today no case matches, no unit changes, and buffRepair runs anyway. Afterwards the method ends before reaching the manager.

A dead caster is a realistic input. SpBuffSet is public, and WeaponSRWeap9 also calls it with its own unit as the caster, once for group 0 and once for group 1, with OPERROR as the fallback target kind. Whether that unit can die between the start of its attack and those calls depends on timing that I would have to check. The method should not rely on it either way, since the group branch already refuses to do so.

The smallest remedy would be an isAlive test in the caster branch plus a boolean that each branch sets when it writes. I don't like that, because it leaves three copies of the same writes and adds a fourth thing each copy has to remember. Instead, the branches only decide who is chosen and put those units in a targets list. After the switch, an empty list means return. Otherwise one loop does the three writes, and the repair follows. Whether anyone was buffed is then simply the list's count, so it cannot disagree with what was written.

The order of work shifts slightly. In the group branch, isAlive is now asked of every unit before the first write, where today checks and writes alternate. That would matter only if giving one unit the ability changed whether another is alive, which is very unlikely. The random branch keeps its selection loop and adds the unit at array[a] instead of writing to it. With randomNum at 0 that loop never runs, so the list stays empty and the repair is skipped. A group in which nobody is alive ends the same way.

For living units the outcome stays the same: the same id, flag and time, written before a single buffRepair per call. The signature is unchanged too, so the calls from WeaponSRWeap9 keep compiling. What a caller can notice is limited to a dead caster staying unbuffed and the repair not running for an empty selection. If anything leaned on a repair without a buff it would see a difference, though I consider that improbable. The comment above the switch and the summary at the top of the file both need to state the new rule, since both describe the repair as following in every case.

A test should pin the caster case with a living and a dead unit, checking the id, flag, time and number of buffRepair calls. It should also cover target kind 99, a random count of 0 and a group of dead units, each expecting no repair. One mixed group, say two living units and one dead, should show the two buffed, the third untouched, and exactly one repair.

@@ -3,7 +3,8 @@
  * animation whose attack event spawns an SFRBullet. attackAdd reads option 2 to decide on buffs
  * and hands options 3-6 and 7-10 to SpBuffSet for unit groups 0 and 1. It then flags the unit for
  * the special attack and starts the animation. SpBuffSet writes the ability id, buff flag and buff
- * time on the chosen units, then calls buffRepair on the UnitManagerV3.
+ * time on the chosen living units, then calls buffRepair on the UnitManagerV3. If no unit is
+ * chosen, it does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,18 @@
             return;
         }
 
-        // 0 buffs the caster, 1 every living unit of the group, and 2 randomNum random living
-        // units. Any other value, such as OPERROR, changes no unit but still reaches buffRepair.
+        // The switch only chooses the units; the buff itself is written once, further down.
+        List<BattleUnitV3> targets = new List<BattleUnitV3>();
+
+        // 0 chooses the caster if it is alive, 1 every living unit of the group, and 2 randomNum
+        // random living units. Any other value, such as OPERROR, chooses nobody.
         switch(buffTargets) {
             case 0:
                 //ユニットへ
-                unit.MachineV3.m_ability4.setID(opId);
-                unit.m_isBuff = true;
-                unit.m_spBuffTime = buffTime;
+                if (unit.isAlive())
+                {
+                    targets.Add(unit);
+                }
                 break;
             case 1:
                 //全体へ
@@ -102,9 +107,7 @@
                 foreach (BattleUnitV3 v3 in list) {
                     if (v3.isAlive())
                     {
-                        v3.MachineV3.m_ability4.setID(opId);
-                        v3.m_isBuff = true;
-                        v3.m_spBuffTime = buffTime;
+                        targets.Add(v3);
                     }
                 }
                 break;
@@ -129,14 +132,26 @@
                 }
 
                 for (int a = 0; a < randomNum; a++){
-                    rlistv3[array[a]].MachineV3.m_ability4.setID(opId);
-                    rlistv3[array[a]].m_isBuff = true;
-                    rlistv3[array[a]].m_spBuffTime = buffTime;
+                    targets.Add(rlistv3[array[a]]);
                 }
 
                 break;
         }
 
+        // Nobody was chosen, so there is no buff to write and nothing for buffRepair to follow up.
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        foreach (BattleUnitV3 target in targets)
+        {
+            target.MachineV3.m_ability4.setID(opId);
+            target.m_isBuff = true;
+            target.m_spBuffTime = buffTime;
+        }
+
+        // One repair per call, after every chosen unit has its buff.
         UnitManagerV3 manager = (UnitManagerV3)unit.m_manager;
         manager.buffRepair();
 
